On the HTEKIY grid, pressing Down, or forward Tab or Enter, can send the cursor to a row that is not there. Down on row 20 always aims at row 36, and Down from C1 to C5 on the last row aims one past the end. The key is marked as handled even so, which can leave the user with a dead keystroke. Jumps further down the grid, including the one from the header field to row 0, should happen only when the target row exists. Otherwise the key should stay unhandled. Jumps to existing rows must work as they do today.

The grid shows the rows of "HTEKIY1" sorted by VIEWIDX, and the move handler addresses those rows by plain position. Every jump from one grid row towards the bottom of the grid is an index computed from the active row, such as rowIndex+1, rowIndex + 3, rowIndex + 9 or rowIndex + 16. None of the branches compares that index with the number of rows actually in the table. They call MoveFieldNo and then set e_.Handled to true regardless.

That is safe only while the table is long enough. DBReDraw asks the data manager to prepare rows using DesignRowCount, which is 45, so a fresh table probably reaches well past row 36. Rows near the bottom can probably be deleted while the form is open, though, and a table with fewer rows makes some of these targets fictional. The longest jump is the most exposed: Down from row 20 lands on row 36 and skips everything in between.

The default Down branch has the same flaw for any table size. C1 to C5 go to C9 on rowIndex + 1, and nothing exempts the last row. However many rows exist, a last row that falls to this branch always produces a target one past the end whenever the active field is one of those five. I do not need to assume a short table to see this one, although whether the last row offers those fields to the user depends on the cell layout.

What the user sees depends on how MoveFieldNo treats a row it cannot find, and I still have to check that. If it quietly does nothing, the next statement marks the key as handled and the keystroke disappears. If it throws, the flag stays unset, but only by accident of an exception. Neither is a deliberate answer to an ordinary situation, so the handler should decide before it asks for the move.

Take a table with 36 rows, positions 0 to 35, and the cursor on row 20 in C1. Down currently calls MoveFieldNo with "HTEKIY_D_1_C9" and 36, then sets Handled to true if the call returns. With the check, 36 is compared with a count of 36, the target is refused, MoveFieldNo is never called and Handled keeps the value it arrived with. If the table has 37 rows, 36 is below the count and the move goes through with the same field and row as before.

The boundary shows up again with 45 rows. From row 43 in C1, Down aims at row 44, which exists, so the cursor goes to C9 there and the key is handled. From row 44 in C1 the target is 45, which equals the count, so the key is left alone. Because positions start at zero, the comparison has to refuse a target equal to the count as well as anything above it.

Leaving the key unhandled is the right fallback because the handler already works that way: the forward Tab table states that rows 35 and above are not handled and that the event is left unhandled. Whatever normal movement sits behind this handler then gets its chance. I considered clamping the target to the last row instead, but that could put the cursor on a row that lacks the requested column, which is exactly what the routing table exists to avoid.

For the row count I want the data rather than the design number. DesignRowCount says how many rows the grid is designed for, not how many exist now, so comparing against 45 would miss the short table altogether. Remembering a count when the grid is bound would go stale once a row is inserted or removed. Selecting from the table at the moment of the move gives the current answer, and DataTable.Select with a filter and a sort returns only current rows, so rows marked as deleted do not count.

That selection already exists in DBReDraw, with an empty filter and the VIEWIDX sort. I would rather share it than write a second version that could drift, because the check means something only if it counts the same rows that get bound. So SelectGridRows holds the query with its comment, and DBReDraw binds its result. The binding receives the same rows in the same order as before.

The check itself belongs in one small method, MoveToGridRow, which returns whether it moved. Each branch can then set Handled only on success. Where a branch already tests a single field, the call joins that condition. The short-circuiting && matters there: the field is tested first, so no move is attempted for a field the branch does not cover. Where a switch on e_.FNo picks the field, a plain if around the flag is enough, and the break statements stay where they are.

I never assign false to Handled. If something earlier has already set it, a refused jump should not undo that, and writing the boolean result straight into the property would do so. The refused case simply leaves the event untouched.

All jumps that go down the grid get the same treatment, not only the row 20 one. The jump from the header field aims at row 0, which is missing when the table is empty. The forward Tab and Enter routes aim at the next row, and the Down routes from rows 7, 8, 11 and 14 aim 1, 3, 9 or 6 rows ahead. Checking only the most likely case would leave the rule dependent on which key and row the user happens to be on. Moves towards the top go to rows above an active row, so they do not have this problem and I leave them alone.

The cost is one extra selection for each attempted downward jump. For a table sized around 45 rows that is negligible next to moving the cell focus, and it happens only after a branch has matched the key and the row. The comments that describe the routes need a sentence each, since they currently read as if every listed jump always takes place.

A test should pin down both sides of the boundary. With 36 rows, Down on row 20 from C1, C2 and C6 should request no move and leave Handled unset, while with 37 rows all three should go to row 36, with C9 as the field for the first two. Down from C1 on the last row should be refused, and from the row before it accepted. An empty table should leave the header jump unhandled. A full table should show the same destinations as today for Tab, Enter and Down, including C3 after row 6, C6 after row 13 and C1 after row 10.

@@ -3,7 +3,8 @@
  * form-specific behaviour on top of the FormMDIBase cell events. The grid is filled by DBReDraw,
  * which uses D, so D must be assigned first; the one-argument constructor does that. On each cell
  * entry the search button is enabled or disabled from the active row's VIEWIDX. Before each move,
- * a key-driven routing table sends the cursor across rows that lack some columns. Row edit
+ * a key-driven routing table sends the cursor across rows that lack some columns, and a jump
+ * down to a row that is not in the table is left unhandled. Row edit
  * permissions depend on grid position, and the button opens a detail dialog and then forces a
  * recalculation.
  */
@@ -64,9 +65,35 @@
 			// of 45, before they are bound.
 			this.D.CreateInitDBRows("HTEKIY1", this.rowList1.DesignRowCount);
 
+			this.rowList1.meisai.DataRows  = this.SelectGridRows();
+		}
+
+		/// <summary>
+		/// Current rows of "HTEKIY1" in grid order; the array index is the grid position.
+		/// </summary>
+		private DataRow[] SelectGridRows()
+		{
 			// An empty filter selects every row, and the sort string orders them ascending by
 			// VIEWIDX, so grid position follows VIEWIDX.
-			this.rowList1.meisai.DataRows  = this.D.T.Tables["HTEKIY1"].Select("","VIEWIDX");
+			return this.D.T.Tables["HTEKIY1"].Select("","VIEWIDX");
+		}
+
+		/// <summary>
+		/// Moves to a field on the given grid row if that row exists. Returns false without moving
+		/// when it does not, so that the caller can leave the key unhandled.
+		/// </summary>
+		private bool MoveToGridRow( string fNo_, int rowIndex_ )
+		{
+			// The rows are selected afresh on each call, because rows from 36 on can be inserted
+			// and deleted while the form is open.
+			if ( rowIndex_ >= this.SelectGridRows().Length )
+			{
+				return false;
+			}
+
+			this.MoveFieldNo(fNo_,rowIndex_);
+
+			return true;
 		}
 
 		/// <summary>
@@ -134,10 +161,11 @@
 						e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Down
 					)
 					{
-						//次行の最上段に移動
-						this.MoveFieldNo("HTEKIY_D_1_C7",0);
-					
-						e_.Handled = true;
+						//次行の最上段に移動（行が無い場合は未処理のまま）
+						if ( this.MoveToGridRow("HTEKIY_D_1_C7",0) )
+						{
+							e_.Handled = true;
+						}
 					}
 				}
 				else if ( base.Row is Rows )
@@ -151,7 +179,8 @@
 						// Forward Tab or Enter from C7 moves to the next row. It lands on C7 for
 						// most rows, on C3 after rows 6 and 7, on C6 after row 13, and on C1 after
 						// rows 10 and 19; for example, C7 on row 6 goes to C3 on row 7. Rows 35
-						// and above are not handled, so the event is left unhandled.
+						// and above are not handled, so the event is left unhandled. The same goes
+						// for a next row that is not in the table.
 						switch (rowIndex.ToString())
 						{
 							case "0":
@@ -161,34 +190,26 @@
 							case "14": case "15": case "16": case "17": case "18": 
 							case "20": case "21": case "22": case "23": case "24": case "25": case "26": case "27":
 							case "28": case "29": case "30": case "31": case "32": case "33": case "34":
-								if ( e_.FNo == "HTEKIY_D_1_C7" )
-								{
-									this.MoveFieldNo("HTEKIY_D_1_C7",rowIndex+1);
-					
+								if ( e_.FNo == "HTEKIY_D_1_C7" && this.MoveToGridRow("HTEKIY_D_1_C7",rowIndex+1) )
+								{
 									e_.Handled = true;
 								}
 								break;
 							case "6": case "7":
-								if ( e_.FNo == "HTEKIY_D_1_C7" )
-								{
-									this.MoveFieldNo("HTEKIY_D_1_C3",rowIndex+1);
-					
+								if ( e_.FNo == "HTEKIY_D_1_C7" && this.MoveToGridRow("HTEKIY_D_1_C3",rowIndex+1) )
+								{
 									e_.Handled = true;
 								}
 								break;
 							case "13":
-								if ( e_.FNo == "HTEKIY_D_1_C7" )
-								{
-									this.MoveFieldNo("HTEKIY_D_1_C6",rowIndex+1);
-					
+								if ( e_.FNo == "HTEKIY_D_1_C7" && this.MoveToGridRow("HTEKIY_D_1_C6",rowIndex+1) )
+								{
 									e_.Handled = true;
 								}
 								break;
 							case "10": case "19":
-								if ( e_.FNo == "HTEKIY_D_1_C7" )
-								{
-									this.MoveFieldNo("HTEKIY_D_1_C1",rowIndex+1);
-					
+								if ( e_.FNo == "HTEKIY_D_1_C7" && this.MoveToGridRow("HTEKIY_D_1_C1",rowIndex+1) )
+								{
 									e_.Handled = true;
 								}
 								break;
@@ -259,14 +280,13 @@
 						// 11. Row 11 C1, C3 or C4 goes to C1 on row 20, and row 11 C6 goes to row
 						// 14. Row 14 C6 goes to row 20. Row 20 C1 or C2 goes to C9 on row 36 (20 +
 						// 16), and row 20 C6 goes to row 36. In every other row, C1 to C5 go to C9
-						// on the next row.
+						// on the next row. A jump whose target row is not in the table is left
+						// unhandled, as on row 20 without a row 36, or on the last row.
 						switch (rowIndex.ToString())
 						{
 							case "7":
-								if ( e_.FNo == "HTEKIY_D_1_C3" )
-								{
-									this.MoveFieldNo(e_.FNo,rowIndex + 1);
-					
+								if ( e_.FNo == "HTEKIY_D_1_C3" && this.MoveToGridRow(e_.FNo,rowIndex + 1) )
+								{
 									e_.Handled = true;
 								}
 								break;
@@ -275,9 +295,10 @@
 								{
 									case "HTEKIY_D_1_C3":
 									case "HTEKIY_D_1_C6":
-										this.MoveFieldNo(e_.FNo,rowIndex + 3);
-					
-										e_.Handled = true;
+										if ( this.MoveToGridRow(e_.FNo,rowIndex + 3) )
+										{
+											e_.Handled = true;
+										}
 										break;
 								}
 								break;
@@ -287,22 +308,22 @@
 									case "HTEKIY_D_1_C1":
 									case "HTEKIY_D_1_C3":
 									case "HTEKIY_D_1_C4":
-										this.MoveFieldNo("HTEKIY_D_1_C1",rowIndex + 9);
-					
-										e_.Handled = true;
+										if ( this.MoveToGridRow("HTEKIY_D_1_C1",rowIndex + 9) )
+										{
+											e_.Handled = true;
+										}
 										break;
 									case "HTEKIY_D_1_C6":
-										this.MoveFieldNo(e_.FNo,rowIndex + 3);
-					
-										e_.Handled = true;
+										if ( this.MoveToGridRow(e_.FNo,rowIndex + 3) )
+										{
+											e_.Handled = true;
+										}
 										break;
 								}
 								break;
 							case "14":
-								if ( e_.FNo == "HTEKIY_D_1_C6" )
-								{
-									this.MoveFieldNo(e_.FNo,rowIndex + 6);
-					
+								if ( e_.FNo == "HTEKIY_D_1_C6" && this.MoveToGridRow(e_.FNo,rowIndex + 6) )
+								{
 									e_.Handled = true;
 								}
 								break;
@@ -311,14 +332,16 @@
 								{
 									case "HTEKIY_D_1_C1":
 									case "HTEKIY_D_1_C2":
-										this.MoveFieldNo("HTEKIY_D_1_C9",rowIndex + 16);
-					
-										e_.Handled = true;
+										if ( this.MoveToGridRow("HTEKIY_D_1_C9",rowIndex + 16) )
+										{
+											e_.Handled = true;
+										}
 										break;
 									case "HTEKIY_D_1_C6":
-										this.MoveFieldNo(e_.FNo,rowIndex + 16);
-					
-										e_.Handled = true;
+										if ( this.MoveToGridRow(e_.FNo,rowIndex + 16) )
+										{
+											e_.Handled = true;
+										}
 										break;
 								}
 								break;
@@ -330,9 +353,10 @@
 									case "HTEKIY_D_1_C3":
 									case "HTEKIY_D_1_C4":
 									case "HTEKIY_D_1_C5":
-										this.MoveFieldNo("HTEKIY_D_1_C9",rowIndex + 1);
-					
-										e_.Handled = true;
+										if ( this.MoveToGridRow("HTEKIY_D_1_C9",rowIndex + 1) )
+										{
+											e_.Handled = true;
+										}
 										break;
 								}
 								break;
